The driver tests drive almost every motion one way only. The Dec axis is moved at a positive rate only. The guider is pulsed north only. Alt/Az slews only climb. The focuser only moves outward. The primary axis is never moved. Range refusals are checked only at the upper bound.

A sign or direction mistake on any reverse path would pass the whole suite. Each motion the tests already cover should also be exercised in the opposite direction, with the same precision. The primary axis should be covered too, and range refusals should be checked at the lower bound.

Most tests in this class follow the same pattern. It connects, syncs to a known place, moves, and then checks where the mount ended up, using the timing model the comments describe: 5 degrees a second in 0.1 s ticks, and 0.5 degrees per tick. The coverage is lopsided, though. `TracksAndMovesAxes` calls `MoveAxis(1, 2)` and never a negative rate. `PulseGuides` sends only direction 0, which is north. `SlewsToAltAz` goes 100→101→103 in azimuth and 30→31→33 in altitude. `FocuserMovesAndHalts` only moves to `start + 5000` and `start + 55000`. The range checks test RA 25 and Dec 100, both above the limit.

A driver that mishandles a negative rate, a southward pulse, a decreasing axis or a below-range value would still pass everything. Those reverse paths are exactly where sign slips tend to happen. I want every existing motion check to have a mirror case, with numbers the comments' timing model still justifies.

For the coordinate slews, the blocking path already runs both ways: the target slew goes back from 5.1/41 to 5/40. The abort, however, is tested only on a northward async slew toward Dec 45. That abort leaves Dec somewhere in 40 to 44. I record that value as `aborted` and start an async slew to `aborted - 5`. Then I abort at once and wait the same 300 ms. By the reasoning of the existing comment, Dec should then lie between `aborted - 4` and `aborted`. The bounds are inclusive, so a mount that never moved still passes, just as the existing check accepts 40. What the new check catches is Dec going up, or running more than four degrees.

For Alt/Az, I add a blocking slew back to 100/30 and an async one to 98/28, checked to six places. A two-degree async move is four ticks, well inside `WaitFor`. I also add one blocking slew to 99/27, where azimuth rises while altitude falls. If the driver shared one direction between both axes, that case would land on the wrong place.

The Dec axis test currently ends with Dec at `stopped`, somewhere in 0.5 to 2. The test then reads it again 300 ms later and expects an exact match. I continue from there with `MoveAxis(1, -2)` for 500 ms and then rate 0. With the same tolerance, the new reading `back` must fall between `stopped - 2` and `stopped - 0.5`. A later reading must match it exactly. Take a concrete case: if `stopped` is 1.0, the present test ends there. The new lines require Dec between -1.0 and 0.5 after the reverse move. A driver that ignored the sign would put it near 2.0 and fail.

The primary axis gets its own test, `MovesThePrimaryAxisBothWays`, because it needs a different assertion. RA is in hours while the rate is in degrees a second. The slew comment already converts with the factor 15 (0.1 h as three 0.5-degree ticks), so I multiply RA differences by 15.

I do not know which way a positive rate turns RA on this controller, and the tests have never pinned that down. So I do not assert a sign for the first move. I check that its size, in degrees, is between 0.5 and 2. Then I check that the negative rate's move has the same size range and the opposite sign, by requiring the product of the two moves to be negative.

This test also checks that `AxisRates(0)` reports the same 0 and 5 limits as axis 1, and that `CanMoveAxis(0)` is true. Dec stays at exactly 0 while RA moves.

I considered using a fixed direction for RA so the check could be tighter. That would assert behaviour nothing in the file establishes. The opposite-sign rule catches the same class of bug without guessing.

In the new test I set `Tracking` to true before moving. On a mount, tracking is what keeps RA still while the axis is stopped. The exact equality after 300 ms then measures only whether rate 0 stops the axis. This mirrors how `TracksAndMovesAxes` switches tracking on before its own exact-match Dec check.

For guiding, a southward pulse (direction 1) of 500 ms at the rate the test already sets, 1 degree a second, should take Dec from 0.5 back to 0 to three places. I also assert that RA stays at the synced 6 to six places, since a Dec pulse must not touch RA. Next, `GuideRateDeclination` becomes 2 and another 500 ms southward pulse runs. Five ticks of 0.2 degrees give one degree, so Dec should read -1. That shows both that the rate scales the travel and that the value can go below zero. I keep each pulse a whole number of ticks, because the comment's arithmetic relies on that.

The range refusals each get a lower-bound case with the controller's message in the same wording. In `MapsPoints`, `LoadStarSync(-1, 12)` must fail with "Right ascension -1 is outside 0 to 24 hours." and with `ControllerError`. The RA 7 and Dec 10 from the `OffsetSync` must still hold afterwards. In the error test, `SlewToCoordinates(5, -100)` must give "Declination -100 is outside -90 to +90 degrees.", which must also show up in the exception log. Before that call I measure the log length again, so the search covers only this failure's text. The log surely exists by then, because the Dec 100 check has already read it.

For the focuser, the move outward is already tested. I then move it inward by 1000 steps from `halted`. That target is at least `start + 4001`, so it cannot go negative. It is also shorter than the 5000-step move that already finishes inside `WaitFor`. The position must match exactly. I repeat the read with FPosition.txt held open unshared, now expecting `halted - 1000`.

Finally, I set `Link` to false and ask for a move back to `start`. After 400 ms the position must still be `halted - 1000`. That covers an unlinked inward move, where today only an unlinked outward move is tested. I do not add an inward halt. With the move speed unknown, a few thousand steps might finish before any fixed sleep, and a strict in-between check would be flaky.

None of the existing assertions are loosened, and the existing comments stay true. The new `MovesThePrimaryAxisBothWays` sits right after `TracksAndMovesAxes`, ahead of the server-removal tests, so the declaration-order comment about those coming last still holds.

@@ -86,6 +86,16 @@
             Thread.Sleep(300);
             Assert.False(scope.Slewing);
             Assert.InRange(scope.Declination, 40, 44);
+
+            // The same abort on a slew southward: from wherever Dec stopped, a target 5 degrees
+            // lower should leave it at most 4 degrees down after 300 ms, and never above the start.
+            double aborted = scope.Declination;
+            scope.SlewToCoordinatesAsync(6, aborted - 5);
+            Assert.True(scope.Slewing);
+            scope.AbortSlew();
+            Thread.Sleep(300);
+            Assert.False(scope.Slewing);
+            Assert.InRange(scope.Declination, aborted - 4, aborted);
         }
 
         [Fact]
@@ -105,6 +115,21 @@
             WaitFor(() => !scope.Slewing);
             Assert.Equal(103, scope.Azimuth, 6);
             Assert.Equal(33, scope.Altitude, 6);
+
+            // Both axes moving towards smaller values, first blocking and then async.
+            scope.SlewToAltAz(100, 30);
+            Assert.Equal(100, scope.Azimuth, 6);
+            Assert.Equal(30, scope.Altitude, 6);
+            scope.SlewToAltAzAsync(98, 28);
+            Assert.True(scope.Slewing);
+            WaitFor(() => !scope.Slewing);
+            Assert.Equal(98, scope.Azimuth, 6);
+            Assert.Equal(28, scope.Altitude, 6);
+
+            // Az goes up while Alt goes down, so a direction shared between the axes would show.
+            scope.SlewToAltAz(99, 27);
+            Assert.Equal(99, scope.Azimuth, 6);
+            Assert.Equal(27, scope.Altitude, 6);
         }
 
         [Fact]
@@ -142,6 +167,12 @@
             Assert.Equal(7, scope.RightAscension);
             Exception e = Assert.ThrowsAny<Exception>(() => scope.LoadStarSync(25, 12));
             Assert.Equal("Right ascension 25 is outside 0 to 24 hours.", e.Message);
+            // The lower bound is refused the same way, and neither refusal moves the mount.
+            e = Assert.ThrowsAny<Exception>(() => scope.LoadStarSync(-1, 12));
+            Assert.Equal(ControllerError, e.HResult);
+            Assert.Equal("Right ascension -1 is outside 0 to 24 hours.", e.Message);
+            Assert.Equal(7, scope.RightAscension);
+            Assert.Equal(10, scope.Declination);
         }
 
         [Fact]
@@ -204,6 +235,53 @@
             // The reading 300 ms later must match exactly, which shows that rate 0 stops the axis.
             Thread.Sleep(300);
             Assert.Equal(stopped, scope.Declination);
+
+            // A negative rate drives Dec back south by about the same amount, and again stops dead.
+            scope.MoveAxis(1, -2);
+            Thread.Sleep(500);
+            scope.MoveAxis(1, 0);
+            double back = scope.Declination;
+            Assert.InRange(back, stopped - 2, stopped - 0.5);
+            Thread.Sleep(300);
+            Assert.Equal(back, scope.Declination);
+        }
+
+        [Fact]
+        public void MovesThePrimaryAxisBothWays()
+        {
+            Telescope scope = Connect();
+            // Tracking keeps RA from drifting while the axis is stopped, so the exact-match checks
+            // below only see MoveAxis.
+            scope.Tracking = true;
+            Rates axis = (Rates)scope.AxisRates(0)[1];
+            Assert.Equal(5, axis.Maximum);
+            Assert.Equal(0, axis.Minimum);
+            Assert.True(scope.CanMoveAxis(0));
+
+            // Axis 0 moves RA: 2 degrees a second for 500 ms is about one degree, 1/15 hour, with
+            // the same 0.5 to 2 degree margin as the Dec axis. Which way a positive rate turns is
+            // not pinned down, only that Dec stays put.
+            scope.SyncToCoordinates(6, 0);
+            scope.MoveAxis(0, 2);
+            Thread.Sleep(500);
+            scope.MoveAxis(0, 0);
+            double stopped = scope.RightAscension;
+            double first = (stopped - 6) * 15;
+            Assert.InRange(Math.Abs(first), 0.5, 2);
+            Assert.Equal(0, scope.Declination);
+            Thread.Sleep(300);
+            Assert.Equal(stopped, scope.RightAscension);
+
+            // The negative rate must travel about as far in the opposite direction.
+            scope.MoveAxis(0, -2);
+            Thread.Sleep(500);
+            scope.MoveAxis(0, 0);
+            double back = scope.RightAscension;
+            double second = (back - stopped) * 15;
+            Assert.InRange(Math.Abs(second), 0.5, 2);
+            Assert.True(first * second < 0, "the negative rate moved RA the same way as the positive one");
+            Thread.Sleep(300);
+            Assert.Equal(back, scope.RightAscension);
         }
 
         [Fact]
@@ -218,6 +296,22 @@
             Assert.True(scope.IsPulseGuiding);
             WaitFor(() => !scope.IsPulseGuiding);
             Assert.Equal(0.5, scope.Declination, 3);
+
+            // A southward pulse (direction 1) of the same length brings Dec back to 0, and RA
+            // stays where the sync put it.
+            scope.PulseGuide(1, 500);
+            Assert.True(scope.IsPulseGuiding);
+            WaitFor(() => !scope.IsPulseGuiding);
+            Assert.Equal(0, scope.Declination, 3);
+            Assert.Equal(6, scope.RightAscension, 6);
+
+            // Doubling the guide rate doubles the travel: 5 × 0.2 = 1 degree south, which takes
+            // Dec below zero.
+            scope.GuideRateDeclination = 2;
+            scope.PulseGuide(1, 500);
+            Assert.True(scope.IsPulseGuiding);
+            WaitFor(() => !scope.IsPulseGuiding);
+            Assert.Equal(-1, scope.Declination, 3);
         }
 
         [Fact]
@@ -274,6 +368,14 @@
             Assert.Equal("Declination 100 is outside -90 to +90 degrees.", e.Message);
             Assert.Contains(e.Message, File.ReadAllText(log).Substring((int)logged));
 
+            // The southern limit is refused as well; the log is measured again so that only this
+            // failure's text is searched.
+            logged = new FileInfo(log).Length;
+            e = Assert.ThrowsAny<Exception>(() => scope.SlewToCoordinates(5, -100));
+            Assert.Equal(ControllerError, e.HResult);
+            Assert.Equal("Declination -100 is outside -90 to +90 degrees.", e.Message);
+            Assert.Contains(e.Message, File.ReadAllText(log).Substring((int)logged));
+
             // SetPark at the current place means Park needs no travel; the valid slew is then
             // refused only because the mount is parked.
             scope.SetPark();
@@ -325,6 +427,21 @@
             // still expected to give the halted value.
             using (File.Open(Utils.HomeDir + "FPosition.txt", FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                 Assert.Equal(halted, focuser.Position);
+
+            // An inward move of 1000 steps must land exactly, and the locked file must again not
+            // stand in the way of reading it back.
+            focuser.Move(halted - 1000);
+            Assert.True(focuser.IsMoving);
+            WaitFor(() => !focuser.IsMoving);
+            Assert.Equal(halted - 1000, focuser.Position);
+            using (File.Open(Utils.HomeDir + "FPosition.txt", FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                Assert.Equal(halted - 1000, focuser.Position);
+
+            // Without Link an inward move is ignored too.
+            focuser.Link = false;
+            focuser.Move(start);
+            Thread.Sleep(400);
+            Assert.Equal(halted - 1000, focuser.Position);
         }
 
         // With no server the driver's proxy is gone for the rest of the process: these come last.
